The design-time sample for the impersonation flow cannot show a believable step. No page flag is ever set, changing the page index affects nothing else, and back and forward are always offered, even at the ends. We want to preview every step by setting the page index, and also set how many steps have been reached. Flags and back/forward should follow: by default the grade step is current and back is not offered. Selections and lists belonging to unreached steps should read as empty. With all four steps reached, the sample selections stay as today.

This class exists so that the impersonation page can be looked at without a running application, so its worth lies in whether the values it reports could occur together. At present they cannot. PageIndex has a public setter, but IsStudentGradePage, IsStudentGroupPage and IsStudentPage are separate auto-properties with private setters, and the constructor comment itself says that none of them is set and no page is marked as current. Whatever index I choose, all three flags read false.

The navigation pair has the same flaw in the other direction. CanGoBack and CanGoForword are both the constant true. At index 0 the sample offers a way back from the first step, and at index 3, with AvailablePageCount at 4, it offers a way forward past the last one. Any view that dims or hides those buttons can never be previewed in its dimmed form.

The third gap is progress. The constructor selects a grade, a group and a student and sets AvailablePageCount to 4, so the sample always looks like a flow that is already complete. The state a person meets first, with nothing chosen yet, cannot be produced, because the count and the selections all have private setters.

The cause is that facts which depend on each other are stored independently. The position in the flow decides the flags and the back button, and the number of steps reached decides which selections exist and whether forward makes sense. I therefore want two inputs, PageIndex and AvailablePageCount, and everything else about the steps computed from them.

I consider assigning IsStudentGradePage to true in the constructor and leaving the rest. That would mend the default view only. As soon as someone sets PageIndex to 1 the flag would still claim the grade step, which is worse than no flag at all. Computing the flags by comparing PageIndex with a named index means they cannot drift apart.

I also consider making the three selections publicly settable and deriving the count from them. It reads naturally, but a group or a student is an object that is awkward to supply from markup, and clearing a grade would have to cascade into the group and the student. A single integer is easy to write in a design context, and it already exists as AvailablePageCount, so I open its setter instead.

The order of steps needs an assumption. The class comment lists the levels as grade, class group and student, and the flags are declared in that order, so I map them to 0, 1 and 2. The count of 4 leaves one step without a flag. I place it last, after a student is chosen, because one base step plus one for each of three selections gives exactly 4. It is probably how the real view model counts, but that still has to be checked against it.

From that order the visibility rule follows. A grade selection and its groups exist once the group step is reached, a group selection and the students exist once the student step is reached, and a selected student exists once the last step is reached. The small check IsPageAvailable, which asks whether an index is below AvailablePageCount, expresses all of these and also serves CanGoForword with the index one ahead.

The full sample stays in private fields and the getters do the hiding. This lets the count be lowered and raised again without losing data, and it makes the order in which markup sets the two properties irrelevant. The private setters remain, so the constructor keeps assigning the properties as it does now. For hidden selections I return null for the grade string and the type's default for the group and the student; for hidden lists I return an empty sequence, so that an items control gets something it can enumerate.

One trap comes with gated getters. The constructor picks the selected student with this.Students.First(), which reads the property back. If the count were still assigned at the end, it would be 0 at that moment, Students would be empty and First() would throw. So the assignment moves to the very top of the constructor, with a comment saying why, and the comment beside First() mentions the same dependency.

Take the default instance first. Today, with PageIndex 0 and the count at 4, all three flags are false and CanGoBack is true. Afterwards IsStudentGradePage is true, the other two are false, CanGoBack is false because 0 is not greater than 0, and CanGoForword is true because 1 is below 4. The selected grade is still "1", with its first group and the first student, since every step counts as reached.

Now take PageIndex 1 with AvailablePageCount 2, a person who has picked a grade and is looking at groups. Today the count cannot be set from outside at all, and setting the index alone changes no flag. Afterwards IsStudentGroupPage is true, the grade "1" and its four groups are present, the selected group is the default value, Students is empty, CanGoBack is true, and CanGoForword is false because 2 is not below 2.

I deliberately do not clamp or reject odd combinations. An index of 2 with a count of 1 shows the student step with an empty list, which is a harmless picture, and throwing from a setter would depend on which of the two properties happens to be set first. There is also no change notification, and I add none: values set while the design context is being built should be in place before bindings read them, though a later change to the index would not refresh a view by itself. The shared id of the sample groups is a separate question that I leave alone.

A test should pin the default instance as described, then walk PageIndex from 0 to 3 and check that at most one flag is true, with none at 3, and that back is refused only at 0 and forward only at 3. A second group should set the count to 1, 2, 3 and 4 and check which selections and lists appear, including lowering the count and raising it again to see the same sample return. The class comment also has to change, since it says that the flags stay unassigned, that both navigation properties always return true and that PageIndex alone has a public setter.

@@ -2,9 +2,11 @@
  * Builds a sample impersonation flow with three levels of selection: grade, class group and
  * student. The constructor creates two grades with four groups each. It then selects the first
  * grade, that grade's first group and the first of two students, and exposes the same grade's
- * groups as StudentGroups so that the lists agree with the selections. The page flags, messages,
- * commands, nested dialog view models and both process states stay unassigned. CanGoBack and
- * CanGoForword always return true, and PageIndex is the only member with a public setter.
+ * groups as StudentGroups so that the lists agree with the selections. PageIndex picks the step
+ * on show and drives the page flags, CanGoBack and CanGoForword. AvailablePageCount says how many
+ * steps have been reached, and the selections and lists of later steps read as empty. These two
+ * are the only members with a public setter. The messages, commands, nested dialog view models
+ * and both process states stay unassigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,26 @@
 {
     public sealed class ImpersonatePageDesignViewModel : IImpersonatePageViewModel
     {
+        // Order of the steps: grade, class group, student, and a last step once a student is
+        // selected. The last step has no page flag of its own.
+        private const int GradePageIndex = 0;
+        private const int GroupPageIndex = 1;
+        private const int StudentPageIndex = 2;
+        private const int LastPageIndex = 3;
+
+        // The full sample. The properties hide the parts that belong to steps not yet reached.
+        private string selectedStudentGrade;
+        private RemoteUserGroup selectedStudentGroup;
+        private UserTag selectedStudent;
+        private IEnumerable<RemoteUserGroup> studentGroups;
+        private IEnumerable<UserTag> students;
+
         public ImpersonatePageDesignViewModel()
         {
+            // Every step starts out as reached. This has to come first, because the getters of
+            // the selections and lists depend on it and Students is read back below.
+            this.AvailablePageCount = LastPageIndex + 1;
+
             List<RemoteGrade> grades = new List<RemoteGrade>();
             RemoteGrade remoteGrade1 = new RemoteGrade("1");
             // Every group in both grades is given id 1, so the eight groups differ only by name
@@ -47,13 +67,9 @@
             this.SelectedStudentGroup = grades[0].UserGroups[0];
             this.StudentGroups = grades[0].UserGroups;
             this.Students = new[] {new UserTag(1, "ロイロ太郎", null), new UserTag(2, "ロイロ次郎", null)};
-            // First() picks the entry with id 1. It would throw on an empty array, which the
-            // two-element literal above rules out.
+            // First() picks the entry with id 1. It would throw on an empty sequence, which the
+            // two-element literal above and the page count set at the top rule out.
             this.SelectedStudent = this.Students.First();
-
-            // AvailablePageCount is set to 4 on its own, apart from the three page flags. None of
-            // those flags is set, so no page is marked as the current one.
-            this.AvailablePageCount = 4;
         }
 
         /// <summary>
@@ -62,13 +78,21 @@
         /// </summary>
         public string SchoolName => "サンプル学校";
 
-        public string SelectedStudentGrade { get; private set; }
+        public string SelectedStudentGrade
+        {
+            get { return this.IsPageAvailable(GroupPageIndex) ? this.selectedStudentGrade : null; }
+            private set { this.selectedStudentGrade = value; }
+        }
 
         public IProcessState ShowProgressState{ get; }
         public IProcessState ProcessState{ get; }
         public string AppVersionString => "N.N.N(NNN)";
 
-        public UserTag SelectedStudent { get; private set; }
+        public UserTag SelectedStudent
+        {
+            get { return this.IsPageAvailable(LastPageIndex) ? this.selectedStudent : default(UserTag); }
+            private set { this.selectedStudent = value; }
+        }
 
         public IEnumerable<RemoteGrade> StudentGrades { get; private set; }
 
@@ -78,15 +102,26 @@
 
         public IAsyncCommand ShowStudentGroupPageCommand { get; private set; }
 
-        public IEnumerable<UserTag> Students { get; private set; }
+        public IEnumerable<UserTag> Students
+        {
+            get { return this.IsPageAvailable(StudentPageIndex) ? this.students : Enumerable.Empty<UserTag>(); }
+            private set { this.students = value; }
+        }
 
         public IAsyncCommand<string> SelectStudentGradeCommand { get; private set; }
 
         public IAsyncCommand ShowStudentGradePageCommand { get; private set; }
 
+        /// <summary>
+        /// The step on show, counted from 0. Set it in the design context to preview another step.
+        /// </summary>
         public int PageIndex{ get; set; }
 
-        public RemoteUserGroup SelectedStudentGroup { get; private set; }
+        public RemoteUserGroup SelectedStudentGroup
+        {
+            get { return this.IsPageAvailable(StudentPageIndex) ? this.selectedStudentGroup : default(RemoteUserGroup); }
+            private set { this.selectedStudentGroup = value; }
+        }
 
         public ICommand ReloadStudentGroupPageCommand { get; private set; }
 
@@ -100,22 +135,35 @@
 
         public bool IsOffline { get; private set; }
 
-        public IEnumerable<RemoteUserGroup> StudentGroups { get; private set; }
+        public IEnumerable<RemoteUserGroup> StudentGroups
+        {
+            get { return this.IsPageAvailable(GroupPageIndex) ? this.studentGroups : Enumerable.Empty<RemoteUserGroup>(); }
+            private set { this.studentGroups = value; }
+        }
 
-        public bool IsStudentGradePage{ get; private set; }
+        public bool IsStudentGradePage => this.PageIndex == GradePageIndex;
 
-        public bool IsStudentGroupPage{ get; private set; }
+        public bool IsStudentGroupPage => this.PageIndex == GroupPageIndex;
 
-        public bool IsStudentPage{ get; private set; }
+        public bool IsStudentPage => this.PageIndex == StudentPageIndex;
 
-        public int AvailablePageCount{ get; private set; }
+        /// <summary>
+        /// The number of steps reached so far. Lower it in the design context to preview a flow in
+        /// which the later selections have not been made yet.
+        /// </summary>
+        public int AvailablePageCount{ get; set; }
 
         public IAsyncCommand GoBackCommand { get; private set; }
 
         public IAsyncCommand GoForwordCommand { get; private set; }
 
-        public bool CanGoBack => true;
-        public bool CanGoForword => true;
+        public bool CanGoBack => this.PageIndex > GradePageIndex;
+        public bool CanGoForword => this.IsPageAvailable(this.PageIndex + 1);
+
+        private bool IsPageAvailable(int pageIndex)
+        {
+            return pageIndex < this.AvailablePageCount;
+        }
 
         public IQuickLoginConfirmDialogViewModel QuickLoginConfirmDialogViewModel { get; private set; }
 
